The guide tests wait on the tutorial pointer by polling once per frame. On every poll they go back through the guide to find the pointer's object, its transform and the target's transform, although none of these changes during a wait. The level tests also search for the tip's label each time they read the tip. The waits should cost only the state they really check, so that the long tutorial walks stay cheap as steps are added. Every existing check, frame bound and failure message must hold. Also pin that the menu pointer keeps following a button that moves several times within one step.

The hot path in these tests is the condition handed to FrameDriver.StepUntil. A condition like that is evaluated about once per stepped frame, so whatever it does is multiplied by the length of the wait. The assertions around it run once each and matter far less. That is where I look first.

In the menu class, PointsAt holds the busiest condition. On each poll it walks from Guide to GuideButton to its gameObject for activeSelf. If the pointer is shown, it walks to GuideButton again for the transform, and then asks the target for its transform as well. Only three values can change between two frames: the active flag and the two positions. The object and the two transforms those values are read from stay the same for the whole wait.

Take a target at step 5, which PointsAt puts at (5, -5, 0). Suppose the pointer is already shown and arrives on the tenth poll. The present condition makes three lookups of an object or transform on each of the ten polls, thirty in all, before it compares the last pair of positions. With the references taken before the wait, it makes three lookups in total, and each poll reads one flag and two positions. The outcome is the same: the wait succeeds on the tenth poll.

The tempting next step is to hold the target's position too, since PointsAt has just assigned it. I decide against that. The condition compares the pointer with where the target is now, not with where it was put. A page that is still opening, or a list that is centring a cell, may well move the target after the assignment, and the pointer would rightly go with it. A frozen (5, -5, 0) would turn that into a failed wait. So I hold the target's Transform and still read its position on every poll.

For the menu I take the references as locals at the start of each wait, not as fields. The wait lives in one helper, so locals are enough, and they can never outlive the guide they came from. A relaunch builds a new GuideUI, and a field would need refreshing in step with it. Three lookups per wait is a small price for not having that to remember.

I also split the wait out of PointsAt into a helper that takes the place as an argument. PointsAt keeps its own job, which is choosing a place that only the current step uses, and passes that place on. The bound stays at 30 frames, the target's name is still the failure message, and the tip comparison after the wait is unchanged, including null standing for a hidden tip.

The level class is different, because a helper and two waits all read the same pointer. The wait for the result's menu button may run for up to 300 frames and follows Guide.GuideButton.gameObject on each poll. The drone step has the same condition with a bound of 5. There I keep the pointer's object and transform in fields, filled in GuideLevel right after the guide is built and before the first frame is stepped.

The field approach has one hazard: a stale reference after a relaunch. GuideLevel is the only place that assigns Guide, and its comment already says it must run first in each fact that uses the helpers. Filling the new fields in the same method puts them under the same rule, so a second GuideLevel in one fact replaces all of them together. No helper can see a new guide with an old pointer.

The Tip property has a cost of its own. Each read of a visible tip calls GetComponentInChildren, which searches the children for the Text. I look the label up once, passing true so that it is found even if the tip is inactive at that moment. The property still checks Guide.Tip.activeSelf on every read, because that is the state under test. With the tip hidden it returns null as before, and with it shown it returns the label's current text, not a stored string.

AssertPointsAt runs once per call, so the gain there is slight, but it reads each transform's position twice, once for x and once for y. With both positions in locals, the two assertions compare values from a single read. The comparison still covers only x and y, since the comment there allows z to differ.

The sign-in day's button is the remaining wait on a chain that does not change. It polls day.GetButton.gameObject.activeSelf with no explicit bound, so it runs until the server's time has come, and the following tap walks the same chain again. Holding the button's object serves both. I expect GetButton to keep its value once the row exists, as it is probably a reference set on the item's prefab.

Since the reason for reading the target's position live is easy to lose in a later round of tightening, I want a test that states the following behaviour outright. It moves the main map button to (7, -7), (3, -3) and (12, -12) within one step and waits for the pointer each time. The places differ from one another, so a pointer left at the previous one cannot pass. The step number must be the same at the end, because moving a button is not a tap.

I run that test from two saved steps, 3 and 24. The resume test expects these to start at 1 and 25, and both starts should stand on the main map button with the same tip. That covers the first launch of the tutorial and a later segment without walking through the steps between them. It also requires FrameDriver.Exceptions to be empty, as the long tests do.

The saving is modest per frame and I make no claim about seconds. The frames themselves, and whatever the guide does in them, probably still dominate a run. What improves is that a wait's overhead no longer grows with reference chasing, and a condition now shows plainly which state it depends on. No frame count is shortened and no assertion is dropped, so a guide that fails these checks today still fails them.

@@ -28,6 +28,15 @@
     /// that uses them.
     /// </summary>
     GuideGaming Guide;
+
+    /// <summary>
+    /// The pointer's object and transform and the tip's label, looked up once by GuideLevel. The
+    /// waits ask for the pointer on every frame, so they read its state and do not search for it
+    /// again; each GuideLevel replaces all three together with Guide.
+    /// </summary>
+    GameObject PointerObject;
+    Transform PointerPlace;
+    Text TipLabel;
 
     /// <summary>Level 1-1 with one soldier, and the guide on the saved step.</summary>
     void GuideLevel(int step)
@@ -61,6 +70,11 @@
             foreach (var button in new[] { g.FireButton, g.MainMenuButton, g.ChangeWeaponButton, g.SniperScopeButton, g.WeaponButtons })
                 button.transform.position = new Vector3(++x, -x, 0f);
         });
+        // Taken from this guide before its first frame; a relaunch comes through here again.
+        PointerObject = Guide.GuideButton.gameObject;
+        PointerPlace = Guide.GuideButton.transform;
+        // Passing true finds the label even while the tip is hidden.
+        TipLabel = Guide.Tip.GetComponentInChildren<Text>(true);
         // One frame lets the guide start on the saved step before any assertion.
         FrameDriver.Step();
     }
@@ -71,16 +85,19 @@
     /// </summary>
     string Tip
     {
-        get { return Guide.Tip.activeSelf ? Guide.Tip.GetComponentInChildren<Text>().text : null; }
+        // Only the label is held; whether the tip shows and what it says are read each time.
+        get { return Guide.Tip.activeSelf ? TipLabel.text : null; }
     }
 
     /// <summary>The guide's pointer sits on the target.</summary>
     void AssertPointsAt(GameObject target)
     {
-        Assert.True(Guide.GuideButton.gameObject.activeSelf);
+        Assert.True(PointerObject.activeSelf);
+        var wanted = target.transform.position;
+        var actual = PointerPlace.position;
         // Only x and y are compared; the pointer's z may differ from the target's.
-        Assert.Equal(target.transform.position.x, Guide.GuideButton.transform.position.x);
-        Assert.Equal(target.transform.position.y, Guide.GuideButton.transform.position.y);
+        Assert.Equal(wanted.x, actual.x);
+        Assert.Equal(wanted.y, actual.y);
     }
 
     void Tap()
@@ -154,7 +171,7 @@
         // The menu step waits for the result's menu button.
         Assert.False(Guide.GuideButton.gameObject.activeSelf);
         // The pointer comes back only once the result's menu button shows, within 300 frames.
-        Assert.True(FrameDriver.StepUntil(() => Guide.GuideButton.gameObject.activeSelf, 300));
+        Assert.True(FrameDriver.StepUntil(() => PointerObject.activeSelf, 300));
         Assert.True(Guide.MainMenuButton.activeInHierarchy);
         AssertPointsAt(Guide.MainMenuButton);
         Assert.Equal("guide-tips-backto-main", Tip);
@@ -183,7 +200,7 @@
         GuideLevel(19);
         Assert.Equal(20, GameManager.GuideStepNumber);
         var drone = Guide.WeaponButtons.transform.Find("2 - Drone").gameObject;
-        Assert.True(FrameDriver.StepUntil(() => Guide.GuideButton.gameObject.activeSelf, 5));
+        Assert.True(FrameDriver.StepUntil(() => PointerObject.activeSelf, 5));
         Assert.True(Guide.WeaponButtons.activeSelf);
         // The drone step shows the weapon bar with the RPG's item hidden, leaving only the drone
         // to tap.
@@ -354,10 +371,25 @@
         int step = GameManager.GuideStepNumber;
         // The target moves to (step, -step), a place only this step uses, so a pointer on it shows
         // it followed this target and not a position left from the step before.
-        target.transform.position = new Vector3(step, -step, 0f);
+        FollowsTo(target, new Vector3(step, -step, 0f), tip);
+    }
+
+    /// <summary>
+    /// Puts the target at the place and waits until the guide's pointer shows on it with the tip.
+    /// </summary>
+    void FollowsTo(GameObject target, Vector3 place, string tip)
+    {
+        // The condition below runs on every frame of every tap, so what stays the same during the
+        // wait is looked up once here. Locals, so that a relaunch leaves no old pointer behind.
+        var pointerObject = Guide.GuideButton.gameObject;
+        var pointer = Guide.GuideButton.transform;
+        var wanted = target.transform;
+        wanted.position = place;
+        // The target's position is read on each frame and not taken from place: a page that is
+        // still opening may move its button, and the pointer has to go with it.
         // The target's name is the failure message, naming the target the pointer did not reach
         // within 30 frames.
-        Assert.True(FrameDriver.StepUntil(() => Guide.GuideButton.gameObject.activeSelf && Guide.GuideButton.transform.position == target.transform.position, 30), target.name);
+        Assert.True(FrameDriver.StepUntil(() => pointerObject.activeSelf && pointer.position == wanted.position, 30), target.name);
         // A null tip means the tip must be hidden, as for the close and back buttons.
         Assert.Equal(tip, Guide.Tip.gameObject.activeSelf ? Guide.Tip.Text1.text : null);
     }
@@ -439,9 +471,9 @@
         var rifle = ItemsDataBase.Instance.GetGunByID("01");
         Tap(Guide.SevenDayLoginButton, "guide-tips-main-login7");
         // The day's button shows once the server's time has come.
-        var day = Row<SignInItemInfo>(Ui.servenDayPopupPage.SevenDayList, "SignInItem0");
-        Assert.True(FrameDriver.StepUntil(() => day.GetButton.gameObject.activeSelf));
-        Tap(day.GetButton.gameObject, "guide-tips-get-reward");
+        var dayButton = Row<SignInItemInfo>(Ui.servenDayPopupPage.SevenDayList, "SignInItem0").GetButton.gameObject;
+        Assert.True(FrameDriver.StepUntil(() => dayButton.activeSelf));
+        Tap(dayButton, "guide-tips-get-reward");
         // The first day's reward brings rifle 01 to 10 fragments.
         Assert.True(FrameDriver.StepUntil(() => rifle.CurrentFragments == 10));
         Tap(Guide.SevenCloseButton);
@@ -517,6 +549,21 @@
         Assert.Equal(-2, GameManager.GuideStepNumber);
     }
 
+    /// <summary>Both saved steps resume at a step that stands on the main map button.</summary>
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(24, 25)]
+    public void PointerFollowsItsButtonWhileTheButtonMovesWithinOneStep(int saved, int resumed)
+    {
+        Assert.Equal(resumed, Resume(saved));
+        // Each place differs from the one before, so a pointer that stayed behind never passes.
+        foreach (var x in new[] { 7f, 3f, 12f })
+            FollowsTo(Guide.MainMapButton, new Vector3(x, -x, 0f), "guide-tips-begin-game");
+        // Moving the button is no tap on it: the step still waits for the player.
+        Assert.Equal(resumed, GameManager.GuideStepNumber);
+        Assert.Empty(FrameDriver.Exceptions);
+    }
+
     [Fact]
     public void ResumedLaunchGoesBackToTheStartOfItsSegmentAndPassesWhatIsDone()
     {
